The salary and tax totals of an employee are plain floating point sums, so amounts with paise can leave a tiny remainder. An employee whose tax is fully paid can then read as having a refund or a balance due. The check for a changed chapter VI-A row has a related gap: its answer for an amount finer than two decimals can differ from what the two-decimal amounts would give. Totals, including those of the filed chapter VI-A amounts, should come out exact to two decimals, with each amount counted at its two-decimal value. The row check should judge amounts the same way. Ordinary two-decimal figures must keep their meaning.

The totals on Tds_Sal_Mn are worked out on each read by adding and subtracting doubles directly. TotSalAftr10Allwc, Tot_Dedn, Incm_Sal, GTI_Amt, Tot_Ecss, Net_Tax_Pybl and Tx_Pybl_Rfnd all do this, and each later total takes the earlier ones as they are. Most two-decimal amounts have no exact binary form, so the sum of several of them is not always the double nearest to the true decimal answer. The difference is far below a paisa, but nothing removes it.

For most totals that is close to harmless, since anything that formats to two decimals hides it. Tx_Pybl_Rfnd is different, because its sign carries meaning: its own comment says payable is positive and refundable is negative. A settled employee should be exactly zero. A remainder of either sign makes the property claim one of the two other states, and any code that tests it against zero would believe the claim.

A concrete case: Amt_TaxOnTI is 100.10, Amt_ECss is 2.02, surcharge, second cess and relief are zero, and Amt_TxPdEmplyr is 102.12. The present expression for Net_Tax_Pybl lands one representable step below the double for 102.12, so Tx_Pybl_Rfnd comes out at about -1.4E-14. That is a refund nobody is owed. With the new arithmetic the net tax is brought back to 102.12 and the subtraction gives 0.

The second weakness sits in HasChangedManual on Tds_Sal_Othr. It subtracts the raw amounts and calls the row changed when the gap exceeds 0.005. That works when both sides already have two decimals, which is the normal case. When one of them carries more, the raw gap and the two-decimal gap can disagree in both directions.

Take 15000.004 filed and 15000.006 now. The raw gap is 0.002, so the present test says unchanged, yet at two decimals these are 15000.00 and 15000.01, a real one-paisa difference. Take 14999.996 filed and 15000.004 now: the raw gap is 0.008, so the present test says changed, yet both are 15000.00. If storage brings amounts to two decimals, as it probably does, the answer can flip merely because the row has been saved. Rounding both sides before comparing settles both cases.

I want one rule behind both fixes: an amount counts at its two-decimal value. The alternative of rounding only Tx_Pybl_Rfnd would cure the most visible symptom, but the totals above it would keep their remainders and the row check would still use another notion of an amount. A tolerance wherever a total is tested would push the job onto every reader of the property, and one forgotten place would bring the fault back.

Switching the arithmetic to decimal is the other obvious option. The properties are public doubles, though, and the program already does double arithmetic with them; the F16 report, for instance, subtracts a chapter VI-A total from GTI_Amt. Changing the types would break such code, and converting back and forth inside each getter adds noise, as well as exceptions for values decimal cannot hold. Rounding in double is enough here, because amounts of ordinary size are far inside the range where a whole number of paise is exact.

The rule belongs in a small internal helper, Tds_SalAmt, because two classes need it and neither should own it for the other. Total rounds every term, adds them, and rounds the result. Rounding the terms first matters for amounts with excess decimals: the total then agrees with the two-decimal figures that make it up, so lines shown one below another add up. Subtractions are passed as negated terms, and rounding midpoints away from zero treats a figure and its negation alike, so a deducted amount rounds to the same size as an added one.

There is one trap in rounding a small negative remainder. Math.Round can return negative zero, which equals zero in comparisons but can show a minus sign on some runtimes. That would undo part of the benefit for a settled employee, so Round returns a plain 0 whenever the rounded value equals zero.

For the row check I do not compare the rounded values with equality. Doubles may be held at higher precision in registers on some 32-bit runtimes, and two results that ought to match could then differ in their last bits. Two rounded amounts are either the same or at least 0.01 apart, so keeping the 0.005 threshold on the rounded gap separates the cases cleanly. Keeping the greater-than form also means a value that is not a number still does not count as a change in amount, exactly as with the present comparison.

PrevTotal6A needs the same treatment, since it accumulates the filed O_Amt values with a plain running sum and so can drift in the same way. Its selection of rows is a separate matter. Which group a row belongs to still follows Is80CCE on the current row, and rows without a filed record still add nothing. Only the accumulation changes, passing the running total and the next filed amount through the helper.

For callers the types and names stay as they are, and figures already at two decimals give the same amounts apart from the lost remainder. What they can notice is that an amount with more decimals now counts at its rounded value in the totals, and that the row check can answer differently for such amounts. The revision form branches on HasChangedManual and HasChangedAuto. The first changes only for those finer amounts; the second rests on an amount comparison outside this change, which probably allows for tiny differences already, and is worth a look when testing.

Negative totals stay possible on purpose. When Amt_TxPdEmplyr exceeds the net tax, a true refund of a paisa or more must still read as negative, and a deduction larger than the salary still yields a negative income. Clamping at zero would be a different decision about what the figures mean, and the remainder problem gives no reason to take it. With 50000 of tax, cesses of 1000 and 500, and 50000 paid, the payable figure is still 1500.

Tests should pin the 100.10 and 2.02 case to exactly zero, and a neighbour with 102.13 paid to -0.01, so that the rounding is shown not to swallow a real paisa. They should cover the two comparison pairs above, the pair 15000.00 and 15000.01 as changed, and 15000.00 and 15000.004 as unchanged. A row whose code differs while its amount matches must still count as changed, and one without a filed record as unchanged. For the filed totals, a few rows with paise in each group should sum to the plain two-decimal answer.

@@ -6,6 +6,8 @@
  * PrevReturnD6A. Revision checks are split into a PAN check, an automatic check on gross total
  * income and a manual check over the deduction rows. Clone copies an employee together with its
  * own deduction rows, and Tds_Sal_Vo names the revision state values kept in RevisionState.
+ * Tds_SalAmt holds the two-decimal arithmetic shared by the totals and by the comparison of a
+ * deduction row with the one filed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,32 +149,67 @@
         #region Totals
         /// <summary>
         /// Salary, perquisites and profits in lieu of salary less allowances exempt u/s 10.
-        /// </summary>
-        public double TotSalAftr10Allwc { get { return Sal_Amt + Sal_Perqst + Sal_Profit - Sal_10Allwc; } }
+        /// Like every total below it is exact to two decimals, each amount counting at its
+        /// two-decimal value.
+        /// </summary>
+        public double TotSalAftr10Allwc
+        {
+            get { return Tds_SalAmt.Total(Sal_Amt, Sal_Perqst, Sal_Profit, -Sal_10Allwc); }
+        }
         /// <summary>
         /// Deductions u/s 16: entertainment allowance and tax on employment.
         /// </summary>
-        public double Tot_Dedn { get { return Sal_EAll + Sal_PTx; } }
+        public double Tot_Dedn
+        {
+            get { return Tds_SalAmt.Total(Sal_EAll, Sal_PTx); }
+        }
         /// <summary>
         /// Worked through: salary 500000, perquisites 20000, profits 0 and exempt allowances 30000
         /// give 490000; less entertainment allowance 0 and tax on employment 2500 gives 487500, and
         /// other income 12500 makes GTI_Amt 500000. Chapter VI-A amounts are taken off nowhere in
         /// these totals.
         /// </summary>
-        public double Incm_Sal { get { return TotSalAftr10Allwc - Tot_Dedn; } }
-        public double GTI_Amt { get { return Incm_Sal + Incm_Othrs; } }
-        public double Tot_Ecss { get { return Amt_ECss + Amt_ECssSH; } }
+        public double Incm_Sal
+        {
+            // Built from the two totals above, which are already rounded, so the three figures
+            // add up when they are shown one below the other.
+            get { return Tds_SalAmt.Total(TotSalAftr10Allwc, -Tot_Dedn); }
+        }
+        /// <summary>
+        /// Gross total income: income from salary and other income.
+        /// </summary>
+        public double GTI_Amt
+        {
+            get { return Tds_SalAmt.Total(Incm_Sal, Incm_Othrs); }
+        }
+        /// <summary>
+        /// Both cesses together.
+        /// </summary>
+        public double Tot_Ecss
+        {
+            get { return Tds_SalAmt.Total(Amt_ECss, Amt_ECssSH); }
+        }
         /// <summary>
         /// Tax 50000, surcharge 0 and cesses of 1000 and 500 give Net_Tax_Pybl 51500 with no relief
         /// u/s 89; with 50000 paid by the employer, Tx_Pybl_Rfnd is 1500 payable. It subtracts
         /// Amt_TxPdEmplyr, not Amt_Tds, and turns negative once the employer has paid more than the
         /// net tax.
         /// </summary>
-        public double Net_Tax_Pybl { get { return Amt_TaxOnTI + Amt_Surchrg + Tot_Ecss - Amt_Rlf89; } }
-        /// <summary>
-        /// Tax payable (+) or refundable (-) after the tax deducted by the employer.
-        /// </summary>
-        public double Tx_Pybl_Rfnd { get { return Net_Tax_Pybl - Amt_TxPdEmplyr; } }
+        public double Net_Tax_Pybl
+        {
+            get { return Tds_SalAmt.Total(Amt_TaxOnTI, Amt_Surchrg, Tot_Ecss, -Amt_Rlf89); }
+        }
+        /// <summary>
+        /// Tax payable (+) or refundable (-) after the tax deducted by the employer; exactly 0 when
+        /// the two are equal to the paisa.
+        /// </summary>
+        public double Tx_Pybl_Rfnd
+        {
+            // The sign is what tells payable from refundable, so no remainder may survive here:
+            // tax 100.10 and cess 2.02 against 102.12 paid is 0, where a plain double sum gives
+            // about -1.4E-14 and would read as a refund.
+            get { return Tds_SalAmt.Total(Net_Tax_Pybl, -Amt_TxPdEmplyr); }
+        }
         /// <summary>
         /// Chapter VI-A amounts of the filed return for the 80CCE group (codes "e:061...",
         /// 80CCC, 80CCD) and for the other sections; the revised return adds each row's change.
@@ -195,7 +232,9 @@
                 // moved into or out of the group since filing adds its filed amount under its new
                 // group.
                 if (lOthr.Is80CCE == p80C && lOthr.PrevReturnD6A != null && lOthr.PrevReturnD6A.PrevReturnD6A != null)
-                    lTot += lOthr.PrevReturnD6A.PrevReturnD6A.O_Amt;
+                    // The running total is brought back to two decimals at every row, so the
+                    // number of rows does not matter.
+                    lTot = Tds_SalAmt.Total(lTot, lOthr.PrevReturnD6A.PrevReturnD6A.O_Amt);
             }
             return lTot;
         }
@@ -309,10 +348,11 @@
             // The filed row is the Tds_Sal_Othr held by the filed record; when either link is
             // missing the row counts as unchanged.
             Tds_Sal_Othr lPrv = mPrevReturnD6A == null ? null : mPrevReturnD6A.PrevReturnD6A;
-            // Amounts count as changed only when they differ by more than 0.005, half the smallest
-            // two-decimal step: filed 15000.00 against 15000.004 is unchanged, against 15000.01 it
-            // is changed. Codes compare exactly.
-            return lPrv != null && (lPrv.P_Fix_Cd != P_Fix_Cd || Math.Abs(lPrv.O_Amt - O_Amt) > 0.005);
+            // Amounts count as changed only when their two-decimal values differ: filed 15000.00
+            // against 15000.004 is unchanged, against 15000.01 it is changed. Filed 15000.004
+            // against 15000.006 is changed too, as these stand for 15000.00 and 15000.01. Codes
+            // compare exactly.
+            return lPrv != null && (lPrv.P_Fix_Cd != P_Fix_Cd || Tds_SalAmt.Differ(lPrv.O_Amt, O_Amt));
         }
 
         public object Clone()
@@ -320,6 +360,59 @@
             // A shallow copy; PrevReturnD6A stays shared with the original, which the revision
             // checks here only read.
             return MemberwiseClone();
+        }
+    }
+    #endregion
+
+    #region Class Tds_SalAmt
+    /// <summary>
+    /// Two-decimal arithmetic for the salary and deduction amounts. They are held as doubles, which
+    /// cannot represent most amounts with paise exactly, so plain sums can end a hair above or
+    /// below the true figure.
+    /// </summary>
+    internal static class Tds_SalAmt
+    {
+        /// <summary>
+        /// Same as the Decimals given in the Data attributes of the amount properties.
+        /// </summary>
+        private const int Decimals = 2;
+        /// <summary>
+        /// Half the smallest two-decimal step.
+        /// </summary>
+        private const double HalfStep = 0.005;
+
+        /// <summary>
+        /// The two-decimal value of an amount. Midpoints go away from zero, so an amount and its
+        /// negation round to the same size.
+        /// </summary>
+        internal static double Round(double pAmt)
+        {
+            double lAmt = Math.Round(pAmt, Decimals, MidpointRounding.AwayFromZero);
+            // A tiny negative remainder rounds to negative zero, which can show as "-0".
+            return lAmt == 0 ? 0 : lAmt;
+        }
+
+        /// <summary>
+        /// Adds the amounts at their two-decimal values; pass an amount to be subtracted with its
+        /// sign reversed.
+        /// </summary>
+        internal static double Total(params double[] pAmts)
+        {
+            double lTot = 0;
+            foreach (double lAmt in pAmts)
+                lTot += Round(lAmt);
+            // The terms are rounded, but adding them can leave a remainder again.
+            return Round(lTot);
+        }
+
+        /// <summary>
+        /// Tells whether two amounts differ at two decimals.
+        /// </summary>
+        internal static bool Differ(double pAmt1, double pAmt2)
+        {
+            // Rounded amounts are either the same or at least 0.01 apart; testing against half of
+            // that avoids relying on exact equality of doubles.
+            return Math.Abs(Round(pAmt1) - Round(pAmt2)) > HalfStep;
         }
     }
     #endregion
